Lowering the number of fee types on a golf league silently throws away the last fee types, even ones the user has already filled in. Ask for confirmation before losing entered details, and put the previous number back if the user declines. Blank fee types should still go without a question.

When TypeOfGolfers is smaller than the number of entries in GolfleagueFeeTypesList, OnSubmit goes straight into a loop that walks back from the last index to TypeOfGolfers and drops each entry, taking its share off the league totals. Nothing stands between a mistyped number and that loop. With five entries and a typed 3, the entries at indices 4 and 3 go at once, whatever titles, prices or golfer counts they hold, and raising the number again probably only brings back empty ones.

I want the question asked before the loop starts, not inside it. A prompt per entry could leave the list half shrunk, with some shares already subtracted, and would ask several times for one decision. Asking once up front means a refusal touches neither the entries nor the totals. Asking on every reduction would be simpler, but it would nag users who overshot the number and have nothing to lose, so only entries carrying details should trigger it. An entry counts as filled in when it has a non-blank title, any golfer or cart count or price, or either of its two flags switched on.

Take the same five entries and a typed 3. If the entry at index 3 has a PricePerGolfer of 25, the user now gets a Yes/No box. Yes runs the loop as today; No sets TypeOfGolfers back to 5 and returns, so the field agrees with the untouched list. If the entries at indices 3 and 4 are both blank, no box appears and they go as before. Details at indices 0 to 2 do not matter, since those entries survive. I make No the default answer, because an absent-minded Enter should keep the data.

A count or price of 0 is still a typed value, so it counts as a detail, while a title of only spaces does not. The summary on OnSubmit has to mention the question too. A test should pin down that a refusal leaves the list, the totals and the restored number at their old values, that a blank tail shrinks without a prompt, and that one filled entry among the dropped ones is enough to ask. MessageBox is called directly, so such a test probably needs a way to stand in for it.

@@ -483,9 +483,19 @@
         }
 
         /// <summary>
+        /// Tells whether the user has filled in anything on a fee type. A count or price of 0 is
+        /// a typed value and counts; a title of only spaces does not.
+        /// </summary>
+        private static bool HasFeeTypeDetails(GolfLeagueEditResponse.GolfleagueFeeType feeType)
+        {
+            return !string.IsNullOrWhiteSpace(feeType.Title) || feeType.TotalGolfers != null || feeType.PricePerGolfer != null
+                || feeType.IncludeCart == true || feeType.TotalCarts != null || feeType.PricePerCart != null || feeType.GratuityAmountGolfer == true;
+        }
+
+        /// <summary>
         /// Makes GolfleagueFeeTypesList match TypeOfGolfers, which must be from 1 to 10. Outside
         /// that range, a message is shown and TypeOfGolfers is set back to the list's current
-        /// count, or 0 when the list is empty.
+        /// count, or 0 when the list is empty. Dropping filled-in fee types needs a confirmation.
         /// </summary>
         private void OnSubmit()
         {
@@ -535,6 +545,14 @@
                     // share comes off the league totals.
                     if (TypeOfGolfers < GolfleagueFeeTypesList.Count)
                     {
+                        // Asked once, before anything is removed, so declining leaves the list and
+                        // the totals untouched and only puts the old count back.
+                        if (GolfleagueFeeTypesList.Where((entry, index) => index >= TypeOfGolfers).Any(HasFeeTypeDetails)
+                            && MessageBox.Show("Some of the fee types to be removed have details filled in. Do you want to remove them?", "Number of Fee Types", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        {
+                            TypeOfGolfers = GolfleagueFeeTypesList.Count;
+                            return;
+                        }
                         decimal? feetypeGolferFee = 0;
                         decimal? feetypeTotalLeagueFee = 0;
                         for (int i = GolfleagueFeeTypesList.Count - 1; i >= TypeOfGolfers; i--)
